The shared painting code repeats itself. A press and a drag each spell out how a painted piece of stroke is closed off and shown. The conversion from rectangle to texture, and the placing and bounding of a tip, are written once for x and again for y. The tip loop also tests every cell against all four texture edges, so the rule for what lies on the texture is hard to read. Please have each of these rules stated once, with simpler loops. Painted pixels, their order and everything the drawing surfaces rely on must stay exactly as they are.

This class turns pointer events into stamps on an in-memory texture. The need here is not a wrong result. The same small rules are written out more than once, and the one loop every stamp goes through hides a simple idea, a tip clipped to the texture, behind a four-part test.

The first repetition is in the stroke handling. OnPointerDown stamps the pressed point, sets _lastPoint to it, sets _pressed and calls ApplyPixels. The code that continues a stroke finishes its stamping loop and then also sets _lastPoint and calls ApplyPixels. Those two steps belong together: the point where the next piece starts has to be the point where the shown pixels end. I want that pair in one private method, CloseSegment, that both paths call.

Order matters here. The continuing loop interpolates from _lastPoint to the new point, so _lastPoint must not move until the loop is done. That rules out the tempting alternative of a helper that stamps and records the point together, because each stamp would then shift the start of the interpolation. CloseSegment therefore does no stamping and is called after the loop, unconditionally, just as the two statements stand now.

In OnPointerDown I also turn the wrapping condition into an early return, so the steps of a new stroke read straight down. CanPaint is still asked first, and ToPixel only runs if it says yes. BeginStroke still comes before the first Stamp. The one reordering is that _pressed becomes true just before _lastPoint is set instead of just after. Both are plain field writes with nothing running between them, and both still precede ApplyPixels, so no one can tell the difference.

The second repetition is in ToPixel, where one long line holds the same formula for each axis: subtract the rectangle's start, divide by its length, multiply by the texture's size. Rescale states it once. With local.x at -50, rect.x at -100, a rect.width of 200 and a texture 512 wide, the present line gives 50 / 200 * 512, which is 128, and Rescale gives the same 128. I keep the operations in that order so that float rounding has no reason to differ. A normalising helper from the engine that clamps to the rectangle would be wrong, since a point outside it must keep its outside coordinates for a stroke that leaves the edge.

The third is in ForEachTexel. The left and bottom starts are the same rounding expression on two axes, and then each cell computes px and py and compares them with zero and with the texture's width and height. Because a tip is an axis-aligned block, the cells that pass are always one unbroken range in x and one in y. Those ranges can be known before the loops begin.

PlaceTip does this for one axis. It returns the rounded start, and gives first as the larger of 0 and -start, and end as the smaller of the tip size and the axis limit minus start. Cell i passes the present test exactly when start + i is at least 0 and below the limit, which is the same as i running from first up to but not including end. With that in place the loops need no condition at all.

Take a tip of 8 by 8 centred at (2, 50) on a texture 100 wide and 100 high. Now left is -2 and bottom is 46; the loops visit 64 cells, reject x of 0 and 1 in each row, and call paint 48 times, first with tip index 2 and pixel index 4600. With the new bounds, x runs from 2 to 7 and y from 0 to 7. The first row has tipRow 0 and pixelRow 46 * 100 - 2, which is 4598, so the first call is again 2 and 4600, and there are 48 calls in the same row-by-row order.

The far edge and the fully outside cases deserve a check too. Centred at x 98, the same tip starts at 94, end becomes 6, and the last pixel column is 99. Centred at x -20, it starts at -24, so first is 24 and end is 8, and the loop body never runs. Centred at x 120, it starts at 116 and end is -16, so again nothing is painted. In each case the present per-cell test reaches the same answer the slower way.

A more ambitious version would hand paint whole rows, or give up the callback for direct array writes. I leave that alone. EP_DrawPadRT and PaintTexture both derive from this class and pass ForEachTexel a lambda taking a tip index and a pixel index, and both call ApplyPixels themselves. So the signatures of ForEachTexel and ApplyPixels stay, as do the meaning of the two indices and the sequence in which they arrive. Everything I add is private, so it cannot collide with what the subclasses declare.

The two new axis helpers can be static, because they take all they need as arguments, including the texture size. CloseSegment has to be an instance method as it writes _lastPoint and uploads the pixels. The existing comment above ForEachTexel, which promises a call for each cell lying on the texture, remains correct. I give each helper a short comment in the same manner, above all to say that end is exclusive.

A test should pin down the index pairs ForEachTexel delivers, in order, for a tip fully inside, over each of the four edges, over a corner and entirely outside. A tip with unequal width and height is worth including, since swapping the axes is the easiest slip in this kind of change. On the stroke side, a press followed by a drag should show that the drag interpolates from the pressed point and that a press refused by CanPaint neither calls BeginStroke nor stamps.

@@ -27,14 +27,15 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Vector2 point;
-        if (CanPaint && ToPixel(eventData, out point))
+        if (!CanPaint || !ToPixel(eventData, out point))
         {
-            _spacing = BeginStroke();
-            Stamp(point);
-            _lastPoint = point;
-            _pressed = true;
-            ApplyPixels();
+            return;
         }
+
+        _spacing = BeginStroke();
+        Stamp(point);
+        _pressed = true;
+        CloseSegment(point);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -63,8 +64,7 @@
             Stamp(Vector2.Lerp(_lastPoint, point, (float)i / steps));
         }
 
-        _lastPoint = point;
-        ApplyPixels();
+        CloseSegment(point);
     }
 
     // Screen point (pixels of the screen) to texture pixel through this object's RectTransform
@@ -80,27 +80,46 @@
         }
 
         Rect rect = rectTransform.rect;
-        point = new Vector2((local.x - rect.x) / rect.width * _texture.width, (local.y - rect.y) / rect.height * _texture.height);
+        float x = Rescale(local.x, rect.x, rect.width, _texture.width);
+        float y = Rescale(local.y, rect.y, rect.height, _texture.height);
+        point = new Vector2(x, y);
         return true;
+    }
+
+    // One axis of a point in a rectangle to texture pixels; a point outside the rectangle stays outside the texture
+    private static float Rescale(float value, float start, float length, int pixels)
+    {
+        return (value - start) / length * pixels;
+    }
+
+    // Centres one axis of a tip and returns the pixel of its cell 0, which may lie off the texture;
+    // the cells from first up to, not including, end are those that lie on the texture
+    private static int PlaceTip(float center, int size, int limit, out int first, out int end)
+    {
+        int start = Mathf.RoundToInt(center - size / 2f);
+        first = Mathf.Max(0, -start);
+        end = Mathf.Min(size, limit - start);
+        return start;
     }
 
     // Calls paint(tip index, pixel index) for each cell of a width x height tip centred there that lies on the texture
     protected void ForEachTexel(Vector2 center, int width, int height, Action<int, int> paint)
     {
-        int left = Mathf.RoundToInt(center.x - width / 2f);
-        int bottom = Mathf.RoundToInt(center.y - height / 2f);
+        int firstX;
+        int endX;
+        int firstY;
+        int endY;
+        int left = PlaceTip(center.x, width, _texture.width, out firstX, out endX);
+        int bottom = PlaceTip(center.y, height, _texture.height, out firstY, out endY);
 
-        for (int y = 0; y < height; y++)
+        for (int y = firstY; y < endY; y++)
         {
-            for (int x = 0; x < width; x++)
+            int tipRow = y * width;
+            int pixelRow = (bottom + y) * _texture.width + left;
+
+            for (int x = firstX; x < endX; x++)
             {
-                int px = left + x;
-                int py = bottom + y;
-
-                if (px >= 0 && py >= 0 && px < _texture.width && py < _texture.height)
-                {
-                    paint(y * width + x, py * _texture.width + px);
-                }
+                paint(tipRow + x, pixelRow + x);
             }
         }
     }
@@ -110,4 +129,11 @@
         _texture.SetPixels32(_pixels);
         _texture.Apply();
     }
+
+    // Shows what the stroke has painted up to this point; its next segment starts there
+    private void CloseSegment(Vector2 point)
+    {
+        _lastPoint = point;
+        ApplyPixels();
+    }
 }
